The silent sound player swallows every request without a trace, so sound mistakes in calling code stay hidden until a real player is used. Turning sound off is ignored while isOn keeps answering true. An unmatched timeout or dice stop looks like a matched one, and nobody can tell which playFigureMove or playPieceMove overload was reached. In the editor and development builds, please have these calls leave a readable console line with the values passed and, for the play/stop pairs, how they match up. Everything stays silent, isOn stays true, the remaining play methods stay quiet, and release builds log nothing.

The header comment sums up the present state: every method except isOn has an empty body, and isOn returns true. That is right for a stand-in that callers use without checks, but it also makes the class a blind spot. A call with a wrong delay, a stop that never had a play, or a request to mute all end in the same nothing. EVRONIARoot puts an instance of this class into m_sounds, so this is a player the program really constructs, and its silence affects anyone who works against it.

I do not want to trace every method. Most of the play methods take a delay and a volume and have nothing surprising about them, so a line for each card or ball would bury the useful ones. The calls worth reporting are those whose own comments already warn the reader: soundSwitch, whose flag is ignored; the timeout and dice pairs, where a stop without a play has no effect; and the two move methods, where the number of arguments decides which overload runs.

soundSwitch is the clearest case. Today soundSwitch(false) does nothing, and a following isOn() still answers true. A settings screen that reads the state back would show sound as on right after the user turned it off, with no hint why. I keep that answer, because changing it would change what callers get. Instead, the false case logs a warning saying that the call has no effect and that isOn still reports true. The true case agrees with isOn, so it gets an ordinary line.

For the pairs, a bare "called" message would be too thin. What someone debugging wants to know is whether plays and stops line up. I keep one small counter per pair, holding the plays requested since the last matching stop, and print it with each call. A boolean would separate matched from unmatched, but it would lose the case where play is requested several times before one stop, which is just as likely a mistake in calling code.

Take playTimeout(), playTimeout(), stopTimeout(), stopTimeout() on a fresh instance. Under the present lines all four do nothing and cannot be told apart. Under the new ones the first line ends with a count of 1 and the second with 2; the first stop also reports 2 and then resets, and the second stop reports 0. A zero on a stop means there was nothing to stop, and a two on a play means the previous one was never stopped.

I leave these as plain log lines and not warnings. A stop without a play is explicitly harmless here, and a screen that stops the timeout sound on its way out just to be safe is reasonable code. A yellow entry for each of those would teach people to ignore the console. The count gives the fact and leaves the judgement to the reader. Only the ignored mute gets a warning, because there the state a caller reads back contradicts what it asked for.

The dice pair differs in one respect: playYahtzeeDices takes a duration, so a caller may well expect the rattle to end by itself and never call the stop. The counter therefore must not claim that anything is still running. The wording is "plays since last stop", which stays true whatever the duration was, and the comment on the fields says that nothing is actually playing. I do not model the duration with a clock, since that would be simulating a player instead of reporting calls.

For the moves, the message has to show which overload was reached. With playFigureMove(0.5f) on a reference of this class, nothing appears today; the new line reads "LGAbstractSoundPlayer: playFigureMove(delay 0.5), no volume passed". With playFigureMove(0.5f, 0.3f) it reads "LGAbstractSoundPlayer: playFigureMove(delay 0.5, volume 0.3)". If the one-argument method had simply forwarded to the other with a volume of 1, the output would hide the very distinction the overload comment describes, so each body reports for itself. playPieceMove follows the same pattern.

Callers probably hold the player through ISounds, in which case the compiler chooses among the overloads as that interface declares them. That is one more reason to log inside the bodies: the line states what was reached at run time, not what someone expects from reading the class.

Release builds must stay as quiet and nearly as cheap as they are now. I considered asking Debug.isDebugBuild at run time, but the arguments would still be boxed on every call, and a Unity engine query may not be safe off the main thread, whereas the empty bodies can be called from anywhere today. A conditional attribute for the UNITY_EDITOR and DEVELOPMENT_BUILD symbols is better: when neither is defined, the compiler drops the call together with its arguments. A public on/off flag would be another option, but it adds a setting somebody has to know about.

That choice has one trap. Because the arguments vanish along with the call, an increment written inside the argument list would happen in the editor and not in a release build. The counters are therefore updated in statements of their own, and the helper's comment states the rule for whoever adds the next line. What remains in a release build is an integer increment or reset in four methods, with no visible result.

Formatting needs some care too. On a machine with a comma as decimal separator, a delay of 0.5 would print as "0,5", and next to the comma before the volume that becomes hard to read and awkward to search for. The trace helper formats with the invariant culture, so the same call gives the same text everywhere. Importing the whole System.Diagnostics namespace would make the name Debug ambiguous with Unity's, so I bring in only the conditional attribute, through an alias.

Two comments would become false and have to move with the code. The header can no longer say that every method but isOn is empty, so it names the calls that are reported and says the others stay empty and quiet. The remark that playTimeout and stopTimeout are both empty becomes a statement that neither makes a sound and that the count shows how they pair up. All public signatures and defaults keep their shape, so the argument-free construction in EVRONIARoot compiles as before.

A test in the editor can pin this down with Unity's log expectations. It should check that soundSwitch(false) gives exactly one warning and that isOn() is still true afterwards; that play, play, stop, stop gives counts of 1, 2, 2 and 0 for the timeout pair, and likewise for the dice; and that the one- and two-argument moves give different texts. Running the timeout case under a comma-decimal culture would guard the number format. It is also worth checking that an untraced method such as playYahtzeeCombNull logs nothing, so that the trace stays short.

@@ -1,18 +1,37 @@
 /*
- * Implements ISounds with a player that makes no sound: every method except isOn has an empty
- * body, and isOn returns true. It can be used wherever an ISounds is expected, so callers can
- * request any game's sounds without checks. Nothing they pass, whether delays, volumes or
- * durations, has any effect.
+ * Implements ISounds with a player that makes no sound, and whose isOn always returns true. It
+ * can be used wherever an ISounds is expected, so callers can request any game's sounds without
+ * checks. Nothing they pass, whether delays, volumes or durations, makes anything audible.
+ *
+ * In the editor and in development builds, the calls that are easy to get wrong against a silent
+ * player are written to the Unity console: soundSwitch, the play/stop pairs for the timeout and
+ * the Yahtzee dices, and both overloads of playFigureMove and playPieceMove. The other play
+ * methods have empty bodies and stay quiet. Release builds log nothing.
  */
+using System.Globalization;
 using UnityEngine;
+using Conditional = System.Diagnostics.ConditionalAttribute;
 
 namespace SELSALIO.Common.Sound {
     public class LGAbstractSoundPlayer : EVRONIAObject, ISounds
     {
+        private const string TRACE_PREFIX = "LGAbstractSoundPlayer: ";
+
+        // Plays requested since the last matching stop. Nothing is really playing; the counts only
+        // make unmatched calls visible in the trace.
+        private int m_timeoutPlays = 0;
+        private int m_yahtzeeDicesPlays = 0;
+
         /// <summary>
         /// The flag is ignored, so switching sound off does not change what isOn reports.
+        /// Switching off is traced as a warning, because isOn then contradicts the caller.
         /// </summary>
         public void soundSwitch(bool isOn) {
+            if (isOn) {
+                traceIgnored("soundSwitch(true), isOn reports true");
+            } else {
+                warnIgnored("soundSwitch(false) has no effect, isOn still reports true");
+            }
         }
 
         /// <summary>
@@ -156,39 +175,50 @@
 
         public void playTimeout(float delay = 0, float volume = 1)
         {
-        }
-
-        /// <summary>
-        /// Paired with playTimeout. Both are empty, so calling stop without play, or calling it
-        /// twice, has no effect.
+            m_timeoutPlays++;
+            traceIgnored("playTimeout(delay {0}, volume {1}), plays since last stop: {2}",
+                delay, volume, m_timeoutPlays);
+        }
+
+        /// <summary>
+        /// Paired with playTimeout. Neither makes a sound, so calling stop without play, or calling
+        /// it twice, is harmless. The traced count shows how the calls pair up: 0 on a stop means
+        /// that there was nothing to stop.
         /// </summary>
         public void stopTimeout()
         {
+            traceIgnored("stopTimeout(), plays since last stop: {0}", m_timeoutPlays);
+            m_timeoutPlays = 0;
         }
 
         /// <summary>
         /// playFigureMove has two overloads. A call with one argument, such as
         /// playFigureMove(0.5f), binds to the one-parameter version below because that one needs no
-        /// default filled in. Passing both delay and volume selects this one.
+        /// default filled in. Passing both delay and volume selects this one. Each overload traces
+        /// its own text, so the console shows which one was reached.
         /// </summary>
         public void playFigureMove(float delay = 0, float volume = 1)
         {
+            traceIgnored("playFigureMove(delay {0}, volume {1})", delay, volume);
         }
 
         public void playFigureMove(float delay = 0)
         {
+            traceIgnored("playFigureMove(delay {0}), no volume passed", delay);
         }
 
         /// <summary>
         /// The same overload rule applies to playPieceMove: a single argument picks the delay-only
-        /// version.
+        /// version. The trace tells the two apart in the same way.
         /// </summary>
         public void playPieceMove(float delay = 0, float volume = 1)
         {
+            traceIgnored("playPieceMove(delay {0}, volume {1})", delay, volume);
         }
 
         public void playPieceMove(float delay = 0)
         {
+            traceIgnored("playPieceMove(delay {0}), no volume passed", delay);
         }
 
         public void playNardiBlotToBar(float delay = 0, float volume = 1)
@@ -241,14 +271,20 @@
 
         /// <summary>
         /// Takes a duration instead of a delay and has no volume; stopYahtzeeDices is its
-        /// counterpart.
+        /// counterpart. The traced count covers plays since the last stop, whatever their duration,
+        /// so it does not say that anything is still running.
         /// </summary>
         public void playYahtzeeDices(float duration = 0)
         {
+            m_yahtzeeDicesPlays++;
+            traceIgnored("playYahtzeeDices(duration {0}), plays since last stop: {1}",
+                duration, m_yahtzeeDicesPlays);
         }
 
         public void stopYahtzeeDices()
         {
+            traceIgnored("stopYahtzeeDices(), plays since last stop: {0}", m_yahtzeeDicesPlays);
+            m_yahtzeeDicesPlays = 0;
         }
 
         public void playYahtzeeCombX2(float delay = 0, float volume = 1)
@@ -261,6 +297,30 @@
 
         public void playYahtzeeCombNull(float delay = 0, float volume = 1)
         {
+        }
+
+        /// <summary>
+        /// Writes one console line for a request that this player swallows. Outside the editor and
+        /// development builds the compiler drops the call together with its arguments, so the
+        /// arguments must not have side effects. Numbers are written with a decimal point whatever
+        /// the culture of the machine.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        [Conditional("DEVELOPMENT_BUILD")]
+        private static void traceIgnored(string format, params object[] args)
+        {
+            Debug.Log(TRACE_PREFIX + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Like traceIgnored, but as a warning, for a request whose outcome contradicts what the
+        /// caller asked for.
+        /// </summary>
+        [Conditional("UNITY_EDITOR")]
+        [Conditional("DEVELOPMENT_BUILD")]
+        private static void warnIgnored(string message)
+        {
+            Debug.LogWarning(TRACE_PREFIX + message);
         }
     }
 }
